Command 140 writes the whole I/O test block back, so every field must sit at its exact place. Today a command 130 response that is cut short is accepted as good, and a test value that is not four bytes long is sent anyway. Either can put bytes meant for one output into another field. A response too short for the whole block should be refused, leaving the cached fields and modes as they were. A value of the wrong size should fail with an argument error and not be sent. Requests built from full reads and correct values must stay byte for byte the same.

The risk here comes from command 140 being a write of the entire block. The user changes one thing, the test mode word or one analog test value, but the request also carries every other field from the last read. If a field has the wrong size, everything behind it moves, and the device receives plausible bytes in the wrong slots. Nothing in the present lines notices this.

On the reading side, the command 130 handler cuts the response with fixed Skip and Take pairs, starting at byte 4 and ending with two bytes at 20. Skip and Take never complain about running out of data, so a truncated response just yields shorter or empty arrays. The handler refuses only a null response. Anything else is cached, passed to UpdateTestMode and reported as good.

On the writing side, MakeTestModeCommand140 and MakeCommand140 each glue the prefix and the cached arrays together with a chain of Concat calls. Positions are never stated there; they follow from the lengths of whatever went before. The layout therefore exists three times, once as numbers and twice as an order of concatenation, and only the reading side knows how long a field ought to be.

A concrete case shows the damage. Take an eight-byte response: four leading bytes, then 0, 2 and 65, 32. The mode word is {0, 2}, the first analog value is only {65, 32}, and the rest are empty. Writing the test value {63, 128, 0, 0} now produces 0, 10, 0, 2, 65, 32, 63, 128, 0, 0. That is ten bytes, and the new value starts at byte 6 when its slot starts at byte 8, so half of it completes the first analog value.

A wrong-sized test value does the same with a perfect read. With three bytes, {63, 128, 0}, the request shrinks to 19 bytes and the first byte of v_io_test_hart_do_test slides into byte 11, the last byte of the analog slot. With five bytes the request grows to 21 and the surplus byte lands at 12, where the digital output word belongs. The comment beside cmd140_testvalue states the four-byte rule, but no code holds to it.

The mode state suffers too. If the response has only the four leading bytes, v_io_test_hart_ao_test is empty, and UpdateTestMode copies nothing into a fresh two-byte array. CurrentTestMode becomes {0, 0}, a mode the device never reported. On a first read, SetPreviousTestMode then stores that invented word, and because it only acts while PreviousTestMode is null, a later good read does not correct it.

I want the layout stated once and used in both directions. Each field becomes a small IoTestField with a name, an offset within the block and a length, and each one starts where the previous one ends. That gives offsets 0, 2, 6, 10, 12, 14 and 16 and a block of 18 bytes. Reading and writing both go through these descriptions, so they cannot drift apart, and the total length needed for the check comes from the last field and not from another literal.

The simpler route is a length test in the handler and another in MakeCommand140. It would cover the two inputs above, but it adds more loose numbers to a layout already spelled out three times. Since the whole purpose is that fields stay in place, I prefer a builder that puts each field at a known offset and checks its size as it does so.

For a short response I return false, the answer the handler already gives for null. The check runs on the extracted block before any buffer is assigned, so a refused read changes neither the cached fields nor the two modes. Testing after assignment would leave a half-updated cache for the next write. Bytes beyond the block are ignored, as they are now. I take the block with Skip and Take on resp, the same calls already made on it, so I assume nothing more about its type.

For a wrong-sized value I throw an ArgumentException naming the field and both lengths. Padding or trimming would be quieter, but it would drive an output with a number nobody asked for. The value probably comes from a four-byte float conversion, so normal use should never meet this. How the code invoking CreateRequestData deals with an exception still has to be checked, though a null value already throws ArgumentNullException from Concat, and the builder keeps that exception type.

One existing behaviour looks like a flaw but should stay. The mode request alters the second byte of the cached mode word in place. If I built the request from a copy, a test value written before the next read would carry the old mode word, and could switch the test mode off just as the value is being set. I keep that and only correct the comment, since the request size no longer varies.

If the very first read is short, no buffers exist, and a write then fails just as it does when no read has happened: the mode request hits a null array, and the value request gets ArgumentNullException. That is a visible difference from today, when such a read is followed by a malformed request, and it is the outcome I want. After an earlier full read, a refused one leaves that earlier block in use.

For a complete 22-byte response the output must be identical. With mode word {0, 0} and the mode switched on, the request is still 0, 10, 0, 2 followed by the 16 other bytes in order, 20 in all. A four-byte test value still occupies bytes 8 to 11. LoopTest2DataModel constructs this model with itself, and a job and a test construct it with null; none of that is affected, because the new descriptions are static and private and the two Make methods keep their signatures.

Tests should pin the full round trip first, using distinct values in every byte so that any shift shows, for both kinds of request. Next come the boundaries: 21 bytes refused, 22 accepted, 23 accepted with the last byte ignored. A short response after a full one must leave the next request and both modes unchanged, and a short first response must leave PreviousTestMode null so that the following full read sets it. Finally, test values of three and five bytes must raise ArgumentException, and four bytes must pass.

@@ -3,7 +3,9 @@
  * 140 writes that block back whole. A read caches each field of the response in its own buffer and
  * records the test mode word, keeping the first word seen as the previous mode. Both write
  * requests rebuild the full block from those buffers and change only one field, either the test
- * mode word or one analog test value, so a read must run before any write. The test mode counts as
+ * mode word or one analog test value, so a full read must run before any write. A response too
+ * short for the whole block is refused and caches nothing, and a value that does not fill its field
+ * exactly is refused as well, so no field can move out of its place. The test mode counts as
  * on when the byte chosen by CheckTestModeBit, which depends on platform endianness, is non-zero.
  */
 using System;
@@ -18,6 +20,84 @@
     public class LoopTest2CommunicationDataModel372101 : LoopTestCommunicationDataModel372101
     {
         /// <summary>
+        /// One field of the I/O test block: its offset from the first block byte and its size.
+        /// Command 130 responses and command 140 requests carry the same block.
+        /// </summary>
+        private sealed class IoTestField
+        {
+            private readonly string _name;
+            private readonly int _offset;
+            private readonly int _length;
+
+            public IoTestField(string name, int offset, int length)
+            {
+                _name = name;
+                _offset = offset;
+                _length = length;
+            }
+
+            public int Length
+            {
+                get { return _length; }
+            }
+
+            /// <summary>
+            /// Offset of the first byte after this field, which is where the next field starts.
+            /// </summary>
+            public int End
+            {
+                get { return _offset + _length; }
+            }
+
+            /// <summary>
+            /// Returns a copy of this field; the block must be complete.
+            /// </summary>
+            public byte[] Read(byte[] block)
+            {
+                byte[] value = new byte[_length];
+                Array.Copy(block, _offset, value, 0, _length);
+                return value;
+            }
+
+            /// <summary>
+            /// Puts value in this field's place. A value of another size is refused, because it
+            /// would leave the field incomplete or run into the next one.
+            /// </summary>
+            public void Write(byte[] block, byte[] value)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != _length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Field {0} takes {1} bytes, but {2} were given.", _name, _length, value.Length),
+                        "value");
+                }
+                Array.Copy(value, 0, block, _offset, _length);
+            }
+        }
+
+        /// <summary>
+        /// Layout of the I/O test block. Each field starts where the one before it ends, so the
+        /// order of these lines matters.
+        /// </summary>
+        private static readonly IoTestField AoTestField = new IoTestField("ao_test", 0, 2);
+        private static readonly IoTestField AoTestVal0Field = new IoTestField("ao_test_val_0", AoTestField.End, 4);
+        private static readonly IoTestField AoTestVal1Field = new IoTestField("ao_test_val_1", AoTestVal0Field.End, 4);
+        private static readonly IoTestField DoTestField = new IoTestField("do_test", AoTestVal1Field.End, 2);
+        private static readonly IoTestField DoTestValField = new IoTestField("do_test_val", DoTestField.End, 2);
+        private static readonly IoTestField CalDoTestField = new IoTestField("cal_do_test", DoTestValField.End, 2);
+        private static readonly IoTestField CalDoTestValField = new IoTestField("cal_do_test_val", CalDoTestField.End, 2);
+        private static readonly int IoTestBlockLength = CalDoTestValField.End;
+
+        /// <summary>
+        /// Number of bytes that come before the block in a command 130 response.
+        /// </summary>
+        private const int ResponseBlockStart = 4;
+
+        /// <summary>
         /// REC_IO_SIMULATE_H and REC_IO_SIMULATE_L form the two-byte prefix of every command 140
         /// request; their values 0 and 10 match the data sent with command 130.
         /// </summary>
@@ -25,8 +105,8 @@
         protected byte REC_IO_SIMULATE_L;
 
         /// <summary>
-        /// Fields cached from the last command 130 response and reused verbatim when command 140
-        /// requests are built; they stay null until a response arrives.
+        /// Fields cached from the last complete command 130 response and reused verbatim when
+        /// command 140 requests are built; they stay null until a complete response arrives.
         /// </summary>
         protected byte[] v_io_test_hart_ao_test;
         protected byte[] v_io_test_hart_ao_test_val_0;
@@ -93,16 +173,20 @@
             {
                 if (resp == null) { return false; }
 
-                // Fixed offsets past the first four bytes: 4 to 5 hold the test mode word, 6 to 9
-                // and 10 to 13 the two analog test values, then 2-byte fields at 14, 16, 18 and
-                // 20. A short response gives shorter arrays rather than an exception.
-                v_io_test_hart_ao_test = resp.Skip(4).Take(2).ToArray();
-                v_io_test_hart_ao_test_val_0 = resp.Skip(6).Take(4).ToArray();
-                v_io_test_hart_ao_test_val_1 = resp.Skip(10).Take(4).ToArray();
-                v_io_test_hart_do_test = resp.Skip(14).Take(2).ToArray();
-                v_io_test_hart_do_test_val = resp.Skip(16).Take(2).ToArray();
-                v_io_test_hart_cal_do_test = resp.Skip(18).Take(2).ToArray();
-                v_io_test_hart_cal_do_test_val = resp.Skip(20).Take(2).ToArray();
+                // Bytes after the block are ignored.
+                byte[] block = resp.Skip(ResponseBlockStart).Take(IoTestBlockLength).ToArray();
+
+                // A short block is refused before any buffer changes, so the fields and modes of
+                // the last complete read stay in use.
+                if (block.Length < IoTestBlockLength) { return false; }
+
+                v_io_test_hart_ao_test = AoTestField.Read(block);
+                v_io_test_hart_ao_test_val_0 = AoTestVal0Field.Read(block);
+                v_io_test_hart_ao_test_val_1 = AoTestVal1Field.Read(block);
+                v_io_test_hart_do_test = DoTestField.Read(block);
+                v_io_test_hart_do_test_val = DoTestValField.Read(block);
+                v_io_test_hart_cal_do_test = CalDoTestField.Read(block);
+                v_io_test_hart_cal_do_test_val = CalDoTestValField.Read(block);
 
                 // Called only after every buffer is set, because it copies the freshly parsed mode
                 // word.
@@ -134,8 +218,9 @@
                     target = v_io_test_hart_ao_test;
                 }
 
-                // Example with a full response cached: mode word {0,0} and CheckTestMode true give
-                // 0, 10, 0, 2, followed by the other 16 cached bytes, 20 bytes in all.
+                // Example: mode word {0,0} and CheckTestMode true give 0, 10, 0, 2, followed by
+                // the other 16 cached bytes. Only complete blocks are cached, so the request is
+                // always 20 bytes long.
                 cmd140_testmode.Data = MakeTestModeCommand140(target);
             };
 
@@ -147,8 +232,8 @@
                 );
             cmd140_testvalue.CreateRequestData = (data) =>
             {
-                // Only the second analog test value is replaced by data; data must be four bytes
-                // long to keep the later fields at their offsets.
+                // Only the second analog test value is replaced by data. Data that is not four
+                // bytes long raises an ArgumentException and Data keeps its former content.
                 cmd140_testvalue.Data = MakeCommand140(data);
             };
 
@@ -188,7 +273,7 @@
         /// </summary>
         protected virtual byte[] MakeTestModeCommand140(byte[] testvalue)
         {
-            return new byte[2] { REC_IO_SIMULATE_H, REC_IO_SIMULATE_L }.Concat(testvalue).Concat(v_io_test_hart_ao_test_val_0).Concat(v_io_test_hart_ao_test_val_1).Concat(v_io_test_hart_do_test).Concat(v_io_test_hart_do_test_val).Concat(v_io_test_hart_cal_do_test).Concat(v_io_test_hart_cal_do_test_val).ToArray();
+            return BuildIoTestRequest(testvalue, v_io_test_hart_ao_test_val_1);
         }
 
         /// <summary>
@@ -197,14 +282,32 @@
         /// </summary>
         protected virtual byte[] MakeCommand140(byte[] testvalue)
         {
-            return new byte[2] { REC_IO_SIMULATE_H, REC_IO_SIMULATE_L }.Concat(v_io_test_hart_ao_test).Concat(v_io_test_hart_ao_test_val_0).Concat(testvalue).Concat(v_io_test_hart_do_test).Concat(v_io_test_hart_do_test_val).Concat(v_io_test_hart_cal_do_test).Concat(v_io_test_hart_cal_do_test_val).ToArray();
+            return BuildIoTestRequest(v_io_test_hart_ao_test, testvalue);
+        }
+
+        /// <summary>
+        /// Builds a command 140 request: the two-byte prefix, then the block with the two given
+        /// fields in their places and every other field taken from the cache.
+        /// </summary>
+        private byte[] BuildIoTestRequest(byte[] aoTest, byte[] aoTestVal1)
+        {
+            byte[] block = new byte[IoTestBlockLength];
+            AoTestField.Write(block, aoTest);
+            AoTestVal0Field.Write(block, v_io_test_hart_ao_test_val_0);
+            AoTestVal1Field.Write(block, aoTestVal1);
+            DoTestField.Write(block, v_io_test_hart_do_test);
+            DoTestValField.Write(block, v_io_test_hart_do_test_val);
+            CalDoTestField.Write(block, v_io_test_hart_cal_do_test);
+            CalDoTestValField.Write(block, v_io_test_hart_cal_do_test_val);
+
+            return new byte[2] { REC_IO_SIMULATE_H, REC_IO_SIMULATE_L }.Concat(block).ToArray();
         }
 
         protected virtual void UpdateTestMode()
         {
             // A fresh copy keeps CurrentTestMode unchanged when the command 140 request later
             // edits the cached mode word in place.
-            byte[] currentTestMode = new byte[2];
+            byte[] currentTestMode = new byte[AoTestField.Length];
             v_io_test_hart_ao_test.CopyTo(currentTestMode, 0);
             CurrentTestMode = currentTestMode;
             SetPreviousTestMode();
@@ -218,7 +321,7 @@
         {
             if (PreviousTestMode == null)
             {
-                byte[] previousTestMode = new byte[2];
+                byte[] previousTestMode = new byte[AoTestField.Length];
                 CurrentTestMode.CopyTo(previousTestMode, 0);
                 PreviousTestMode = previousTestMode;
             }
